A plane bomb currently deals its full damage to every soldier, tank, plane and turret anywhere inside its blast radius. A target grazing the edge of the explosion is hurt exactly as much as one directly under it. That makes bombs feel flat and punishes near-misses too harshly.

Designers need an option, off by default, that lowers the damage the further a target is from the blast centre. They also need to set how much damage is still dealt at the very edge. Bombs that keep the option off must behave exactly as they do now.

Today `Explosion` does its damage work only on the owning client. It collects every collider from `Physics.OverlapSphere(transform.position, GameSettings.plane_bomb_explode_range)` and walks them by tag. Soldier hitboxes get `TakeDamageFromSoldier(damage, planeViewID, true)`, and tanks, planes and turrets get `TakeDamage(damage, planeViewID)` on the parent `VehicleHitBox`. The same `damage` field, set once through `SetBomb`, goes to every target. Distance from `transform.position` is never read after the overlap query, so the blast radius works as a hard on/off switch.

That is the gap. The explode range decides whether a target is hit, but nothing decides how hard. A target whose collider just touches the sphere takes the same hit as one the bomb landed on. I want an optional falloff, set per prefab in the inspector, so designers can tune it without touching the weapon code that calls `SetBomb`.

Putting the option on the bomb as public fields, rather than as new `SetBomb` parameters, follows what the file already does. `lifeTimeOfTheBullet` and `explosionPrefab` are inspector settings on the bomb. `PlaneWeapons` calls `SetBomb(true, pv.viewID, this, bomb_damage)` with four arguments, and that call has to keep compiling and keep getting today's behaviour. The example vehicle code only spawns the bomb through `Shot<PlaneBomb>`. A field defaulting to off leaves every existing prefab unchanged, because a new serialized bool starts false and `SetBomb` keeps its signature.

I will add two fields. `useDamageFalloff` defaults to false. `minDamageFraction` defaults to 0.25 and carries a `[Range(0f, 1f)]` attribute, which comes from `UnityEngine`, already imported. The attribute only limits the inspector slider, so the code clamps the value again. That guards against a script or an old prefab setting it outside 0 to 1.

The per-target value comes from a new private helper that takes the collider. With falloff off it returns `damage` unchanged. With it on, it measures the distance from the bomb to the nearest point of the collider's bounds and divides by the explode range, clamped to 0 to 1. It then lerps from full damage at distance 0 down to `minDamageFraction` of it at the edge. The result is rounded with `Mathf.RoundToInt` and floored at 1.

I considered measuring to `c.transform.position` instead of the bounds. The pivot of a vehicle hitbox can sit far from its surface, so a bomb landing on a tank's hull could count as "far" just because the pivot is in the middle. `Collider.ClosestPoint` would be more exact, but it does not support non-convex mesh colliders, and vehicle hitboxes probably include some. `c.bounds.ClosestPoint` works for any collider type and is close enough for area damage.

Several edge cases need explicit handling. If the explode range is zero or negative, dividing by it makes no sense, so the helper returns full damage. A collider at that range would only be found when touching the centre anyway. If `damage` is zero or negative, the floor of 1 must not turn a harmless bomb into a harmful one, so the helper returns `damage` as is in that case. Otherwise the floor of 1 ensures that a target inside the sphere still registers a hit when damage is low. That matters because `hitSomething` depends on what `TakeDamage` and `TakeDamageFromSoldier` return, and those would probably treat 0 damage as no hit.

The loop body keeps its tag branches, its `|=` accumulation into `hitSomething` and its negation for the soldier result. The only difference is that each call passes a per-collider `hitDamage` instead of the field. I compute `hitDamage` once at the top of each iteration, before the tag checks. That also runs for colliders that are not targets, which costs only a bounds query and keeps the four branches symmetrical. Destroyable walls stay outside the falloff. They are still only flagged in the first loop and damaged through the separate radius-3 query with `DestroyableWall.TakeDamage()`, which takes no amount. I note that in a comment so nobody expects walls to scale.

Some comments become incomplete. The header says the owner applies area damage, and the comment above `if (isMine)` says damage is applied from the owner's copy only. Both stay true, but the header should mention that damage can now scale with distance. The comment in the loop about `|=` keeping `hitSomething` true is still accurate.

Take a bomb with `damage` 100 and `minDamageFraction` 0.25. Under the present lines, a soldier at the centre, one at three quarters of the range and one at the very edge each get `TakeDamageFromSoldier(100, …)`. With `useDamageFalloff` on, the centre target gets 100. The one at three quarters of the range gets a fraction of 1 − 0.75 × 0.75 = 0.4375, so 43.75 rounds to 44. The one at the edge gets 25. With `useDamageFalloff` left false, all three still get 100, exactly as today.

A second case covers small values. With `damage` 3 and `minDamageFraction` 0, a target at the edge would compute 0. The floor turns that into 1, so the target still takes a hit and the crosshair feedback still fires if `TakeDamage` reports it. With `damage` 0, every target gets 0, as it does now.

To test this, I want to check four things. Falloff off gives `damage` to every target at any distance. Falloff on gives full damage at distance 0 and `minDamageFraction × damage`, rounded, at the range boundary, decreasing in between. An out-of-range `minDamageFraction` such as 1.5 or -1 behaves as 1 or 0. A zero range and a non-positive damage both return `damage` unchanged. Walls must still take exactly one `TakeDamage()` per bomb whatever the falloff setting is. `isMine`, the single explosion per bomb and the final `Destroy` are untouched.

@@ -3,7 +3,8 @@
  * pitch. Each frame it fades its sound in, and it removes itself after lifeTimeOfTheBullet
  * seconds. SetBomb supplies the owner flag, the plane's view ID, the weapons controller and the
  * damage. On its first collision it spawns an explosion effect. Only on the owning client does it
- * then apply area damage, damage one nearby destroyable wall and trigger hit feedback, before
+ * then apply area damage (optionally reduced with distance from the blast centre, see
+ * useDamageFalloff), damage one nearby destroyable wall and trigger hit feedback, before
  * destroying itself.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     private AudioSource audioSource;
 
     public int damage;
+
+    // When enabled, soldiers and vehicles further from the blast centre take less damage: full
+    // damage at the centre, dropping linearly to minDamageFraction of it at the edge of the
+    // explode range. Off by default so existing bombs keep dealing full damage everywhere.
+    public bool useDamageFalloff = false;
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
+
     bool didHitWall;
     bool isExploded;
 
@@ -71,31 +80,34 @@
         Instantiate(explosionPrefab, transform.position, effectRotation);
 
         // Damage is applied from the owner's copy only, not from every client that shows the bomb.
+        // The amount each target takes comes from DamageAt, which applies the optional falloff.
         if (isMine) {
             //HIT
             Collider[] cols = Physics.OverlapSphere(transform.position, GameSettings.plane_bomb_explode_range);
             bool hitSomething = false;
             bool hitDestroyableWall = false;
             foreach (Collider c in cols) {
+                // Damage for this collider, scaled by distance when falloff is enabled.
+                int hitDamage = DamageAt(c);
                 if (c.tag == "BombHitbox") {
                     // For soldiers the return value is negated: the hit counts when
                     // TakeDamageFromSoldier returns false.
-                    hitSomething |= !c.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(damage, planeViewID, true);
+                    hitSomething |= !c.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(hitDamage, planeViewID, true);
                 }
                 else if (c.tag == "Tank") {
                     // Tanks, planes and turrets all use the VehicleHitBox found on a parent of the
                     // tagged collider; |= keeps hitSomething true once any target reports a hit.
-                    hitSomething |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, planeViewID);
+                    hitSomething |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(hitDamage, planeViewID);
                 }
                 else if (c.tag == "Plane") {
-                    hitSomething |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, planeViewID);
+                    hitSomething |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(hitDamage, planeViewID);
                 }
                 else if (c.tag == "Turret") {
-                    hitSomething |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, planeViewID);
+                    hitSomething |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(hitDamage, planeViewID);
                 }
                 else if (c.tag == "DestroyableWall") {
                     // Walls are only noted here and are damaged through the second, radius-3 query
-                    // below.
+                    // below. Falloff does not apply to them: they always take a single hit.
                     hitDestroyableWall = true;
                 }
             }
@@ -123,4 +135,25 @@
         Destroy(this.gameObject);
     }
 
+    // Damage for one collider found inside the explode range. Without falloff every target takes
+    // the full damage. With falloff the damage drops linearly from full at the blast centre to
+    // minDamageFraction of it at the edge of the range, and never below 1 so a target inside the
+    // range still registers a hit.
+    private int DamageAt(Collider c) {
+        if (!useDamageFalloff || damage <= 0) {
+            return damage;
+        }
+        float range = GameSettings.plane_bomb_explode_range;
+        if (range <= 0) {
+            return damage;
+        }
+        // The nearest point of the collider's bounds is used rather than its pivot, so large
+        // vehicles hit on their hull are not treated as far away.
+        Vector3 nearest = c.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, nearest);
+        float t = Mathf.Clamp01(distance / range);
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(minDamageFraction), t);
+        return Mathf.Max(1, Mathf.RoundToInt(damage * fraction));
+    }
+
 }
